The addVersion flag of the Quote2 request is a TPM_BOOL, but it is exposed as a plain byte and stored exactly as given. A caller who sets it to any non-zero value other than 1, for example 0xFF or 2 from C-style "true" handling, produces a request that carries and hashes an invalid boolean. A TPM is likely to refuse that request instead of quoting. Any non-zero value should be treated as TRUE and sent as 0x01, and 0 should stay FALSE. Callers should also get a boolean way to set the flag, so they do not have to know the byte encoding.

The request class holds four body fields, ordered by the Order attribute: the key handle, the external-data nonce, the PCR selection and the addVersion byte. The last three carry the Sha1 attribute, so they are sent and also fed into the parameter digest behind the authorization. addVersion is declared as a byte and initialised to 0 in both constructors. The AddVersion property stores whatever byte the caller passes, unchanged.

In the TPM 1.2 command, addVersion is a TPM_BOOL, and the only valid encodings are 0x00 for FALSE and 0x01 for TRUE. The class does not enforce this. If a caller writes `req.AddVersion = 2`, or 0xFF because that is what their code treats as true, `_addVersion` holds that value. The serializer probably writes it as one byte at order 5, and the digest covers the same byte. The authorization therefore matches, but the TPM gets a boolean it does not recognise and will most likely reject the command with a parameter error. The mistake only shows up as a failed quote from the device, far from the line that set the value. That is a real weakness in one of the two pieces of this request that are not a structured type.

I could validate and throw from the setter. That would change the property's exception behaviour, and it would break callers who pass a non-zero byte while plainly meaning "yes". The intent of a non-zero value is clear, so I will normalise instead: any non-zero byte becomes 0x01, and zero stays 0x00. Callers passing 0 or 1 today see no difference, because 0 maps to 0 and 1 maps to 1. The getter stays a plain read of `_addVersion`, so it always returns the byte that will be sent and hashed.

I also want to add a bool property, IncludeVersion, that reads true when the stored byte is not FALSE and writes the proper encoding. That gives callers the intent directly, so they never need to think about byte values. It does not replace AddVersion, which stays for compatibility. Both setters go through one small static helper that turns a bool into the TPM_BOOL byte. That keeps the encoding in one place rather than repeating a conditional.

For the encoding I use two private consts, BOOL_FALSE as 0x00 and BOOL_TRUE as 0x01. The constructors then initialise `_addVersion` with BOOL_FALSE instead of a bare 0. The value is the same, but the intent is clear next to the field that is a boolean. Consts are static and carry no Order attribute. The reflection-based serializer probably only picks up instance fields marked with Order, so the consts should not enter the wire format or the digest. That still needs a check against how the base class collects fields. If it enumerated every non-public field regardless of attributes, the existing field set would already be fragile, so I expect it filters on the attribute.

The doc comment on the field currently says only that the byte comes last, is hashed and starts at zero. I will update it to say the byte is a TPM_BOOL that only ever holds 0x00 or 0x01 through the class's setters, and that it starts at FALSE. That keeps the comment true after the setter starts normalising. The property gets its own comment explaining why values are folded to TRUE.

Two examples show the effect. Today, `AddVersion = 2` leaves `_addVersion` at 2. The request body ends with 0x02, and the digest input ends with 0x02 as well. With the new setter, `_addVersion` becomes 1, and both the body and the digest end with 0x01, a valid TRUE. `AddVersion = 0` gives 0 both before and after. Setting `IncludeVersion = true` stores 1, and reading AddVersion afterwards returns 1. Setting it to false stores 0.

One edge remains. If the header constructor, or some deserialization path in the base class, fills `_addVersion` directly from bytes, it bypasses the setter and could hold a non-canonical value. In that case AddVersion returns that raw byte, and IncludeVersion reports true for any non-zero. That is the right reading of such a value, and it is no worse than today. The ToString output is left alone: it still prints the raw byte through Common.ValueOutput, so logs keep showing what is actually on the wire.

Nothing else in the class depends on the value of addVersion. The ordinal, key handle, nonce and PCR selection handling are untouched, and so are the Order and Sha1 attributes, so the wire layout and the set of hashed fields do not change. Only the range of values the last byte can take through the public API narrows to the two legal ones.

A test should pin down several things. AddVersion set to 0 reads back 0, set to 1 reads back 1, and set to 2 or 0xFF reads back 1. IncludeVersion round-trips true and false and agrees with AddVersion. A freshly constructed request, from either constructor, has AddVersion 0 and IncludeVersion false. If the serializer can be exercised, a request with AddVersion set to 0xFF should end its body with 0x01 before the authorization trailer.

@@ -29,19 +29,26 @@
 		[Order(Order=4)]
 		private TPM_PCR_SELECTION _targetPCR;
 		/// <summary>
-		/// The addVersion byte comes last in the body and is hashed; it starts at zero in both
+		/// The addVersion byte comes last in the body and is hashed. It is a TPM_BOOL, so the
+		/// setters only ever store FALSE (0x00) or TRUE (0x01); it starts at FALSE in both
 		/// constructors.
 		/// </summary>
 		[Sha1()]
 		[Order(Order=5)]
 		private byte _addVersion;
+
+		/// <summary>
+		/// Wire encoding of a TPM_BOOL. A TPM accepts no other values.
+		/// </summary>
+		private const byte BOOL_FALSE = 0x00;
+		private const byte BOOL_TRUE = 0x01;
 		
 		public TPM_Quote2Req() {
 			_ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_Quote2;
 			_keyHandle = 0;
 			_externalData = new TPM_NONCE();
 			_targetPCR = new TPM_PCR_SELECTION();
-			_addVersion = 0;
+			_addVersion = BOOL_FALSE;
 		}
 		
 		public TPM_Quote2Req( TPM_HEADER header ) : base( header ) {
@@ -49,7 +56,14 @@
 			_keyHandle = 0;
 			_externalData = new TPM_NONCE();
 			_targetPCR = new TPM_PCR_SELECTION();
-			_addVersion = 0;
+			_addVersion = BOOL_FALSE;
+		}
+
+		/// <summary>
+		/// Encodes a boolean as the TPM_BOOL byte that is sent and hashed.
+		/// </summary>
+		private static byte ToTpmBool( bool value ) {
+			return value ? BOOL_TRUE : BOOL_FALSE;
 		}
 
 		/// <summary>
@@ -83,10 +97,23 @@
 			set { _targetPCR = value; }
 		}
 
+		/// <summary>
+		/// The raw TPM_BOOL byte. Any non-zero value is stored as TRUE (0x01), because the
+		/// stored byte is both sent and hashed and a TPM only accepts 0x00 or 0x01.
+		/// </summary>
 		public byte AddVersion
 		{
 			get { return _addVersion; }
-			set { _addVersion = value; }
+			set { _addVersion = ToTpmBool( value != BOOL_FALSE ); }
+		}
+
+		/// <summary>
+		/// Whether the TPM should add its version information to the quote.
+		/// </summary>
+		public bool IncludeVersion
+		{
+			get { return _addVersion != BOOL_FALSE; }
+			set { _addVersion = ToTpmBool( value ); }
 		}
 		#endregion
 	}
